The spread beam damages and knocks back every enemy between the gun and the aim point, however many are lined up. There is no way to tune it so the beam passes through only a limited number of enemies. When designers want a weaker or more controllable spread shot, they need a limit set in the inspector. The beam should then hit the nearest enemies first and visibly end on the last one it hits. The default should behave as it does now, with unlimited piercing.

Right now Start casts one ray with Physics.RaycastAll from the gun's position toward the target. It is limited to the "Enemies" layer and to the gun-to-target distance. Every collider it returns is damaged through HealthScript.TakeDamage when it has one. It is then pushed along the beam with a force of knockbackForce. The number of enemies hit is whatever the ray happens to cross, and there is nothing to set in the inspector that restricts it. For a spread weapon that fires several of these beams at once, unlimited piercing is probably the strongest possible setting. Tuning it down is a natural next step.

There is a second, quieter issue that matters as soon as a limit exists. RaycastAll does not return hits in any guaranteed order. A limit applied to the raw array would strike arbitrary enemies along the line, not the first ones the beam meets. So the hits have to be sorted by RaycastHit.distance before any cut is made. I sort with System.Array.Sort and a comparison on distance. That keeps the change inside what the file already uses: UnityEngine types plus the standard library, with no new import. The call is fully qualified, in the same way the file uses no using directive beyond UnityEngine.

The option itself is a public int, maxHits, next to knockbackForce so it shows up in the inspector with the other tuning values. Zero or any negative value means no limit. That keeps every existing prefab and the beam built in the host scenes behaving as it does today, because the field defaults to 0. I prefer this over a separate bool toggle plus a count, because a single number with "0 means unlimited" is the usual inspector idiom and cannot fall into an inconsistent state.

When the limit is active and the ray found more enemies than allowed, only the first maxHits sorted hits are processed. The beam should also look like it stops there. Otherwise the player sees it pass through enemies it did not damage. Update drives the visible beam entirely from target. Point 0 lerps from the gun toward target during fade-in, and point 1 sits at the gun from Start onward. So setting target to the point of the last processed hit shortens the drawn beam with no change to Update at all. If the ray found no more enemies than the limit, target is left alone and the beam still reaches the aim point as before.

Changing target raises a knockback question. The current AddForce call recomputes the direction as (target - parentGun.transform.position).normalized for every hit. After shortening, target lies on the same line, so the direction would usually match. But a hit very close to the gun could give a near-zero vector, and normalizing that is fragile. I compute the direction once, before the limit is applied, from the original target. I store the gun's position in a local origin for the same reason, and use them in the ray and in AddForce. The force on each hit enemy is then exactly what it is today.

Here is an example. The gun is at the origin, the target is at (10, 0, 0), and enemies stand around x = 3, 6 and 8. Today all three take damage and get pushed, and the beam stretches to x = 10. With maxHits set to 2, the sorted hits are the enemies at 3 and 6. Those two take damage and knockback, and the one at 8 is untouched. target becomes the surface point of the second enemy, somewhere just before x = 6, and the beam's animated end stops there. With maxHits set to 5, or left at 0, all three are hit and target stays at (10, 0, 0), the same as now.

One difference a caller could notice even without a limit: damage is now applied nearest-first instead of in RaycastAll's order. Nothing in the beam depends on that order, and TakeDamage on separate enemies is independent. Unity probably returns each collider at most once per RaycastAll, so sorting cannot cause double hits. Knockback still runs for every processed hit whether or not it has health, as the existing comment says. I keep that comment as it is, because the behaviour does not change.

Other edge cases. An empty hit array sorts trivially, and the limit branch only runs when hitCount exceeds maxHits. A maxHits of 1 gives a classic single-target beam that ends on the nearest enemy. If maxHits is greater than or equal to the number of hits, nothing is truncated. The header comment says the beam damages "every enemy on the line". That becomes false once the limit is set, so I rewrite it to describe the limit and the shortened beam. The Update comments about sliding toward the target remain true, since the beam still slides toward target, which is merely closer.

A test should cover a few things. Place three enemies on a line and fire with maxHits 2. It should show that only the two nearest lose health, and that the beam's end point after fade-in sits at the second enemy rather than the aim point. The same setup with maxHits 0 should show all three hit and the full-length beam. Enemies should be created in reverse order too, so the sort is really exercised rather than luckily matching creation order.

@@ -1,8 +1,9 @@
 /*
  * An instant hitscan beam drawn with a two-point LineRenderer. SetTarget must run before Start,
  * which raycasts from the gun to the target once, damaging and knocking back every enemy on the
- * line. Afterwards Update only animates the beam's alpha and start point over the bullet's
- * lifetime.
+ * line, or only the nearest maxHits of them when that limit is set, in which case the beam ends
+ * on the last enemy it hit. Afterwards Update only animates the beam's alpha and start point over
+ * the bullet's lifetime.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	private Vector3 target;
     public float knockbackForce = 10f;
+    // Maximum number of enemies the beam passes through, nearest first. Zero or less means no limit.
+    public int maxHits = 0;
     
 	private void Awake() {
 		// Awake starts the beam fully transparent through a property block, so the shared
@@ -43,15 +46,28 @@
 		GetComponent<LineRenderer>().SetPosition( 0, parentGun.transform.position);
 		GetComponent<LineRenderer>().SetPosition( 1, parentGun.transform.position);
 
+		Vector3 origin = parentGun.transform.position;
+		Vector3 direction = ( target - origin ).normalized;
+
 		// Only the "Enemies" layer is tested, limited to the gun-to-target distance, so nothing
 		// beyond the target is hit.
-		RaycastHit[] hits = Physics.RaycastAll( parentGun.transform.position, target - parentGun.transform.position, ( target - parentGun.transform.position ).magnitude, 1 << LayerMask.NameToLayer( "Enemies" ) );
-		foreach( RaycastHit hit in hits ) {
+		RaycastHit[] hits = Physics.RaycastAll( origin, target - origin, ( target - origin ).magnitude, 1 << LayerMask.NameToLayer( "Enemies" ) );
+		// RaycastAll returns hits in no particular order, so sort them nearest first before
+		// applying the limit.
+		System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+		int hitCount = hits.Length;
+		if( maxHits > 0 && hitCount > maxHits ) {
+			hitCount = maxHits;
+			// The beam stops on the last enemy it pierces, so Update draws it only that far.
+			target = hits[hitCount - 1].point;
+		}
+		for( int i = 0; i < hitCount; i++ ) {
+			RaycastHit hit = hits[i];
 			if( hit.collider.GetComponent<HealthScript>() != null )
 				hit.collider.GetComponent<HealthScript>().TakeDamage( damage );
             // Every hit is pushed along the beam, including those without health; the damage check
             // does not guard this line.
-            hit.collider.rigidbody.AddForce((target - parentGun.transform.position).normalized * knockbackForce);
+            hit.collider.rigidbody.AddForce(direction * knockbackForce);
 		}
 
 	}
